Network buttons are identified by their IP address, but nothing keeps two of them from ending up with the same one. Each address is drawn at random without regard to earlier ones, and the existing duplication check only logs its message and changes nothing. Addresses handed out by the same generator should never repeat. Running the check on a list of buttons should leave every address in it unique: the first holder keeps its address and later ones get a fresh one. Buttons without an address should be left alone, and a button listed twice should not count as its own duplicate.

The weakness is in two places that ought to support each other. IPAddressGeneration draws four octets, joins them, passes them through IPAddress.Parse and stores the result on the button, with no memory of what it stored before. CheckIPAddressDuplication, whose name promises to catch the consequence, logs "Check unique ip address", walks the list, fetches each NetworkViewIPAddress and discards it. It compares nothing and writes nothing, so a caller who trusts it gets a message and the same list back.

The collision is rare but entirely legal. Unity's integer Random.Range excludes its maximum, so the octets run from 1 to 249, 1 to 249, 1 to 149 and 1 to 49, which is roughly 452 million combinations. Two buttons rarely meet by chance, and that is exactly why the case would be hard to diagnose: anything that finds a button by its address would probably pick the wrong one, once, without a clear trace. Addresses typed in by hand or copied with a button are a likelier source of repeats, and those never pass through the random draw at all.

I therefore want both halves to work. The generator should refuse an address it has already handed out, because NetworkViewLayout calls GeneratePassword for a button directly and should benefit without having to run a separate check. The check should repair whatever reaches a list by another route. Fixing only the check would leave the ordinary path dependent on someone calling it; fixing only the generator would leave a public method that does nothing.

For the generator I keep a HashSet of strings on the component, usedIPAddresses, and split the draw in two. RandomIPAddress holds the present octet code with the same ranges in the same order, and UnusedIPAddress repeats it until HashSet.Add reports a new entry. When the first draw is free, exactly four random numbers are consumed, as now, so the sequence seen by later Random calls differs only when there is a real collision. I do not cap the number of attempts: with hundreds of millions of combinations and one entry per address, the loop practically always ends on its first or second turn.

For the check, a single pass that redraws on a repeat is tempting but slightly wrong. If the second button collides with the first, its replacement could happen to match a hand-set address further down the list, and that later button would then be changed although it was fine. So I go through the list once to reserve every address present, and a second time to resolve repeats. Any replacement is then guaranteed to differ from every address in the list as well as from everything the component gave out earlier.

The second pass needs to know who holds an address, not merely that it has been seen. If the same button appears twice in the list, a plain set of seen strings would treat the second appearance as a duplicate and needlessly change its address. A Dictionary from address to NetworkViewIPAddress settles this: only a different component holding the same address triggers a redraw. The first holder in list order always keeps what it has, which makes the outcome predictable.

Two kinds of button have nothing to compare. One without a NetworkViewIPAddress gives null from GetComponent, which is harmless today because the result is thrown away, but would fail as soon as I read ipAddress from it. One whose address is still null or empty has not been addressed yet, and two of those are not duplicates in any useful sense. Both are skipped and left as they are. A null entry in the list itself still throws at GetComponent, as it does now; I see no reason to hide that.

Take a list of three buttons holding 10.20.30.40, 10.20.30.40 and 10.20.30.41. Under the present lines the check logs its message and all three keep their values, so the first two still clash. Under the new ones the first and third keep theirs, while the second receives a fresh address that is neither of those. In the generator, suppose the draws for a second button come out as 10, 20, 30 and 40 after an earlier button already received that combination: today 10.20.30.40 is stored again, whereas now Add returns false and four more numbers are drawn.

Some consequences are worth knowing. An address stays reserved for the lifetime of the component even if its button is addressed again or destroyed, which costs one string each and is negligible against the size of the range. The memory belongs to one component, so addresses restored from elsewhere are only known once a list containing them goes through the check. I also still have to check whether anything copies an address before the check runs, since such a copy would go stale when the button is changed. The logged message stays as it is, and no signature changes.

A test should pin the three-button list above, including that the first and third are unchanged, then the same button listed twice keeping its address, and a list mixing in a button without the component and one with an empty address, both untouched. For the generator, reseeding Random with the same seed before two calls on one component forces the collision, and the two stored addresses must differ.

@@ -2,13 +2,17 @@
  * Gives network buttons a random IP address and password. IPAddressGeneration copies the icon type
  * onto the button's NetworkViewIPAddress, builds four random octets and returns that component and
  * the button's NetworkViewIconInfo, which GeneratePassword then fills. GenerateDoorPassword stops
- * after assigning the address.
+ * after assigning the address. One component never gives out the same address twice, and
+ * CheckIPAddressDuplication gives a new one to each button in a list that repeats an address.
  */
 using UnityEngine;
 using System.Collections.Generic;
 using System.Net;
 
 public class PasswordGeneration : MonoBehaviour {
+
+	// Every address this component has given out or met in CheckIPAddressDuplication.
+	readonly HashSet<string> usedIPAddresses = new HashSet<string>();
 
 	public void GeneratePassword(NetworkViewIcon icon, GameObject button)
 	{
@@ -51,6 +55,27 @@
 		}
 	}
 
+	string RandomIPAddress()
+	{
+		int ranOne = Random.Range(1,250);
+		int ranTwo = Random.Range(1,250);
+		int ranThree = Random.Range(1,150);
+		int ranFour = Random.Range(1,50);
+
+		string completenumber = ranOne.ToString() + "." + ranTwo.ToString() + "." + ranThree.ToString() + "." + ranFour.ToString();
+		return IPAddress.Parse(completenumber).ToString();
+	}
+
+	// Draws until the address is not in usedIPAddresses yet, and reserves it there.
+	string UnusedIPAddress()
+	{
+		string ip = RandomIPAddress();
+		while(!usedIPAddresses.Add(ip)) {
+			ip = RandomIPAddress();
+		}
+		return ip;
+	}
+
 	string PasswordAlgorithm(){
 		int ran;
 		ran = Random.Range(1,250);
@@ -61,32 +86,40 @@
 
 	void IPAddressGeneration(NetworkViewIcon icon, GameObject button, out NetworkViewIPAddress networkviewIPAddress, out NetworkViewIconInfo node)
 	{
-		int ranOne;
-		int ranTwo;
-		int ranThree;
-		int ranFour;
-
-		ranOne = Random.Range(1,250);
-		ranTwo = Random.Range(1,250);
-		ranThree = Random.Range(1,150);
-		ranFour = Random.Range(1,50);
-
 		button.GetComponent<NetworkViewIPAddress>().type = icon.type;
-		string completenumber = ranOne.ToString() + "." + ranTwo.ToString() + "." + ranThree.ToString() + "." + ranFour.ToString();	
-		string ip = IPAddress.Parse(completenumber).ToString();
 		networkviewIPAddress = button.GetComponent<NetworkViewIPAddress>();
 		// The out node is the button's NetworkViewIconInfo, so callers that write to it need that
 		// component on the button.
 		node = button.GetComponent<NetworkViewIconInfo>();
-		networkviewIPAddress.ipAddress = ip;
+		networkviewIPAddress.ipAddress = UnusedIPAddress();
 	}
 
+	// The first button holding an address keeps it; later buttons with the same one get a new address.
 	public void CheckIPAddressDuplication(List<GameObject> buttonList)
 	{
 		Debug.LogError("Check unique ip address");
+		List<NetworkViewIPAddress> addressed = new List<NetworkViewIPAddress>();
 		foreach(GameObject b in buttonList)
 		{
-			b.GetComponent<NetworkViewIPAddress>();
+			NetworkViewIPAddress address = b.GetComponent<NetworkViewIPAddress>();
+			// Without the component or an address there is nothing to compare.
+			if(address == null || string.IsNullOrEmpty(address.ipAddress)) {
+				continue;
+			}
+			addressed.Add(address);
+			usedIPAddresses.Add(address.ipAddress);
+		}
+
+		// All listed addresses are reserved by now, so a new one cannot match a later button.
+		Dictionary<string, NetworkViewIPAddress> owners = new Dictionary<string, NetworkViewIPAddress>();
+		foreach(NetworkViewIPAddress address in addressed)
+		{
+			NetworkViewIPAddress owner;
+			// The same button may be listed twice; that is no duplicate.
+			if(owners.TryGetValue(address.ipAddress, out owner) && owner != address) {
+				address.ipAddress = UnusedIPAddress();
+			}
+			owners[address.ipAddress] = address;
 		}
 	}
 
